The delete request for an IP multicast domain proxy offers its NNI and EPON ports only as raw 32-bit numbers. Anyone who wants to know whether a port is included, list the included ports or change them has to do the bit arithmetic by hand, where a port number that is too large silently hits the wrong port. Let callers check, list, add, remove and replace ports by number for both bitmaps, counting bit positions from 0 to 31. Bad numbers must be refused and leave the bitmap as it was. The raw values and the message layout stay as they are.

The request holds its port membership in two private uint fields, nniPortBitmap and eponPortBitmap, and exposes each through a public uint property. That is all a caller gets. The type says how the value is stored but not which bit stands for which port or how many ports fit, and it gives no way to ask about a single port.

For a delete message this matters more than it would for a plain number. Somebody who builds or inspects such a request thinks in ports: is port 2 covered, which ports are affected, leave port 7 out. With only the raw number, each of those questions becomes a shift and a mask written at the call site, and each call site has to settle the numbering and the limits again.

The trap lies in how C# shifts a uint. Only the lowest five bits of the shift count are used, so 1u << 32 evaluates to 1 and 1u << 33 evaluates to 2. A caller who passes port 32 by mistake therefore selects port 0 without any error. A second nuisance is that 1 << 31 on a plain int is negative and does not convert to uint without a cast. Neither problem shows up while testing with small port numbers.

So I want the class that owns the bitmaps to own the arithmetic too. For each bitmap I add a membership test, a way to add one port, a way to remove one, a list of the included ports, and a replacement of the whole set from a sequence of numbers. The NNI and EPON versions stay separate public methods, because the two properties are separate and a caller should see from the name which bitmap is touched.

The arithmetic itself is written once. GetPortMask turns a port number into a single-bit mask and is the only place that checks the range. GetPortsFromBitmap and GetBitmapFromPorts convert whole sets in the two directions, and both go through GetPortMask. The public methods are then one statement each, which leaves little room for the NNI and EPON sides to drift apart.

One alternative is to change the properties from uint to some port-set type. I rule that out: the Get response and the Set request assign NniPortBitmap and EponPortBitmap straight across between messages, and those assignments have to keep compiling. A wrapper object would also need its own copy semantics, whereas the header comment already promises that Clone, ToGetResponse and ToSetRequest copy every field. Keeping a plain uint leaves that promise alone.

Another option is to expose the port lists as properties. I prefer methods, because each call builds a new list, and changing that list does not change the request. A property returning a list invites a caller to add to it and expect the bitmap to follow. GetNniPorts and SetNniPorts make the conversion visible, and the comment on the getter says outright that the list is separate.

Take a request whose NniPortBitmap is 5. At present the caller gets the number 5 and has to work out that bits 0 and 2 are set. With the new methods, GetNniPorts returns 0 and 2 in that order, ContainsNniPort(2) is true and ContainsNniPort(1) is false. AddNniPort(31) then makes the bitmap 0x80000005, with no sign trouble, since the mask is built from an unsigned one.

Replacement needs a little more care. SetEponPorts given 4, 1, 4 yields 18, which is bits 1 and 4; the repeated number does no harm because the masks are combined with a bitwise or. Given 0, 3, 32 it throws ArgumentOutOfRangeException when it reaches 32. The new value is built in a local and only assigned once the helper returns, so the bitmap keeps its previous value instead of ending up holding just ports 0 and 3.

An empty sequence is legitimate and clears the bitmap to zero. A null sequence is a different matter, since it more likely means a missing value than a wish for no ports, so it throws ArgumentNullException. Adding a port that is already there and removing one that is absent both leave the value unchanged, which follows from the or and the and-not and needs no extra branch.

The one assumption I cannot settle from this class is the numbering. I count the lowest bit as port 0, the plain reading of a bitmap, and state it both at the constant and in the property comments. Whether the equipment labels its first port 0 or 1 still has to be checked; if it uses 1, the user interface should translate, and the numbers here remain bit positions. A similar caution applies to the upper limit: 32 is what the field can hold, and a given device probably has fewer ports.

Nothing about the message itself moves. The fields keep their type and their names, the new constant is not instance data, and the new methods only read or write the same two uint values that the properties already carry. Code that assigns a raw bitmap gets exactly the behaviour it has now, including for values with many bits set, because the range check applies to port numbers and never to a bitmap.

The only new dependency is System.Collections.Generic, for IList, IEnumerable and List. The loops are ordinary for and foreach statements, so I have no need of LINQ. I also extend the header comment by a sentence, since it describes what the class offers and would otherwise pass over the port-level access.

A test should pin down the two ends, ports 0 and 31, on both bitmaps, and the refusal of -1 and 32 in every method that takes port numbers. It should check that a failed replacement keeps the old value, that lists come back in ascending order whatever the input order, and that replacing a bitmap with its own list reproduces the number, including for 0 and 0xFFFFFFFF. One more case should change NNI ports and confirm that EponPortBitmap does not move, because a mix-up between the two fields is the likeliest slip in paired methods like these.

@@ -4,13 +4,15 @@
  * GetByteLength counts the same layout. Send hands the request to OltCommunication.Send together
  * with an empty response object to receive the reply. SendResult then checks that the reply echoes
  * the same DomainId. Clone, ToGetResponse and ToSetRequest copy every field into a new message,
- * giving each its own copy of the two address objects.
+ * giving each its own copy of the two address objects. The two port bitmaps can be used as raw
+ * values or by port number, where the number is the bit position counted from 0.
  */
 #pragma warning disable 1591
 
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Ixnedex.Host.Messages.Tip.Structures;
@@ -25,6 +27,11 @@
         /// domain the message acts on.
         /// </summary>
         private ushort domainId;
+        /// <summary>
+        /// Each bitmap holds one bit per port in a 32-bit value. The lowest bit is port 0 and the
+        /// highest is port 31.
+        /// </summary>
+        private const int PortsPerBitmap = 32;
         private uint nniPortBitmap;
         private uint eponPortBitmap;
         private uint minBw;
@@ -98,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw NNI port set, bit 0 being port 0. The NNI port methods below work on this value.
+        /// </summary>
         public uint NniPortBitmap
         {
             get
@@ -111,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the NNI port, numbered 0 to 31, is set in NniPortBitmap.
+        /// </summary>
+        public bool ContainsNniPort(int port)
+        {
+            return (this.nniPortBitmap & GetPortMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bit of one NNI port. A port that is already set stays set.
+        /// </summary>
+        public void AddNniPort(int port)
+        {
+            this.nniPortBitmap |= GetPortMask(port);
+        }
+
+        /// <summary>
+        /// Clears the bit of one NNI port. A port that is not set stays cleared.
+        /// </summary>
+        public void RemoveNniPort(int port)
+        {
+            this.nniPortBitmap &= ~GetPortMask(port);
+        }
+
+        /// <summary>
+        /// Lists the NNI ports in ascending order. Changing the list does not change the request.
+        /// </summary>
+        public IList<int> GetNniPorts()
+        {
+            return GetPortsFromBitmap(this.nniPortBitmap);
+        }
+
+        /// <summary>
+        /// Replaces all NNI ports. If any number is invalid, the bitmap keeps its old value.
+        /// </summary>
+        public void SetNniPorts(IEnumerable<int> ports)
+        {
+            this.nniPortBitmap = GetBitmapFromPorts(ports);
+        }
+
+        /// <summary>
+        /// The raw EPON port set, bit 0 being port 0. The EPON port methods below work on this value.
+        /// </summary>
         public uint EponPortBitmap
         {
             get
@@ -122,6 +175,46 @@
             {
                 this.eponPortBitmap = value;
             }
+        }
+
+        /// <summary>
+        /// True when the EPON port, numbered 0 to 31, is set in EponPortBitmap.
+        /// </summary>
+        public bool ContainsEponPort(int port)
+        {
+            return (this.eponPortBitmap & GetPortMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bit of one EPON port. A port that is already set stays set.
+        /// </summary>
+        public void AddEponPort(int port)
+        {
+            this.eponPortBitmap |= GetPortMask(port);
+        }
+
+        /// <summary>
+        /// Clears the bit of one EPON port. A port that is not set stays cleared.
+        /// </summary>
+        public void RemoveEponPort(int port)
+        {
+            this.eponPortBitmap &= ~GetPortMask(port);
+        }
+
+        /// <summary>
+        /// Lists the EPON ports in ascending order. Changing the list does not change the request.
+        /// </summary>
+        public IList<int> GetEponPorts()
+        {
+            return GetPortsFromBitmap(this.eponPortBitmap);
+        }
+
+        /// <summary>
+        /// Replaces all EPON ports. If any number is invalid, the bitmap keeps its old value.
+        /// </summary>
+        public void SetEponPorts(IEnumerable<int> ports)
+        {
+            this.eponPortBitmap = GetBitmapFromPorts(ports);
         }
 
         public uint MinBw
@@ -649,6 +742,53 @@
         }
 
         /// <summary>
+        /// The range check is needed because C# uses only the low five bits of the shift count, so
+        /// port 32 would otherwise select port 0.
+        /// </summary>
+        private static uint GetPortMask(int port)
+        {
+            if (port < 0 || port >= PortsPerBitmap)
+            {
+                throw new ArgumentOutOfRangeException("port", port, string.Format("Port must be between 0 and {0}.", PortsPerBitmap - 1));
+            }
+
+            return 1u << port;
+        }
+
+        private static IList<int> GetPortsFromBitmap(uint bitmap)
+        {
+            List<int> result = new List<int>();
+            for (int port = 0; port < PortsPerBitmap; port++)
+            {
+                if ((bitmap & GetPortMask(port)) != 0)
+                {
+                    result.Add(port);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeated ports count once, and an empty sequence gives 0.
+        /// </summary>
+        private static uint GetBitmapFromPorts(IEnumerable<int> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+
+            uint result = 0;
+            foreach (int port in ports)
+            {
+                result |= GetPortMask(port);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Exposes the request and reply as their concrete types, and checks during construction
         /// that the reply belongs to the domain that was asked for.
         /// </summary>
